Placement can ignore the player when the aim or viewer sits exactly on a dividing line. If the aim is equally close to several faces of a floor, the first face in the fixed order wins, whatever the player's position. If the viewer stands exactly on a wall's centre line, the positive side always wins. In both cases the other reference point should decide the side, so the ladder faces the player.

For a floor, the code measures how far the aim is from each of the four faces in the order minX, maxX, minZ, maxZ. It keeps a face only when a later one is strictly closer, so any tie goes to the earlier face. Take a 0..2 square with the aim at its centre (1, 1). The distances are 1, 1, 1, 1 and the result is always minX with normal (-1, 0). That holds even when the viewer stands at (1, 5), well beyond maxZ, so the ladder turns to a side the player cannot see. For a wall, the viewer's side of the centre line sets the normal. When `Math.Sign` returns zero, the code picks +1 without checking anything else. A wall running 0..3 in X and 0..0.2 in Z has centreZ 0.1. A viewer at z = 0.1 gets normal (0, 1) even when the aim is at z = -0.5.

Each branch already holds the second reference point that should settle its own tie. The floor branch ignores the viewer entirely, and the wall branch ignores the aim when choosing a side. I want a floor tie to go to the face whose outward side the viewer is furthest onto. I want a viewer on the wall's centre line to take the aim's side. I could break floor ties with a small epsilon instead of exact equality. That would change which face wins for near-ties that today resolve by distance alone, and the present code uses exact strict comparison, so I keep exact ties only. Any non-tie case keeps its result.

For the floor, I build a second array next to `faces`, in the same face order. Each entry is the viewer's offset from the block centre along that face's outward normal: centreX minus viewer X, viewer X minus centreX, and the same pattern for Z. In the scan, a face replaces `nearest` when it is strictly closer, or when it ties and has a strictly larger viewer offset. So `nearest` ends as the minimum-distance face that points most toward the viewer, and a second tie still keeps the earlier face. With the centre aim and the viewer at (1, 5), the offsets are 0, 0, -4, 4. The scan moves to maxZ and gives normal (0, 1) instead of (-1, 0). The file's own example, aim (1.9, 1), still picks maxX because 0.1 is unique. The faces comment needs updating, since "a tie keeps the earlier face" is no longer the whole rule.

For the wall, when the viewer's sign is zero I take the sign of the aim along the same axis: Z for a north-south wall, X otherwise. If that is also zero, the old +1 fallback stays. In the example the aim at z = -0.5 gives along = -1 and normal (0, -1). The aim is already checked finite before this point, so the sign is well defined. The comment about the centre line needs rewording too.

Tests should cover these cases. A centred aim on a square floor with the viewer placed beyond each face in turn should give the matching normal. A centred aim with the viewer also at the centre should still give (-1, 0). A wall with the viewer on the centre line should follow the aim's side, and fall back to the positive side when the aim is on the line as well. The first overload passes straight through, so it picks up the same behaviour.

@@ -114,17 +114,27 @@
             onFloor = true;
             var aim2 = request.Aim;
             // Distances from the aim to the minX, maxX, minZ and maxZ faces, in that order. A tie
-            // keeps the earlier face. Example: box 0..2 on both axes with aim (1.9, 1) gives 1.9,
-            // 0.1, 1, 1, which picks maxX and the normal (1, 0).
+            // goes to the face whose outward side the viewer stands furthest onto, and a tie there
+            // too keeps the earlier face. Example: box 0..2 on both axes with aim (1.9, 1) gives
+            // 1.9, 0.1, 1, 1, which picks maxX and the normal (1, 0). Aim (1, 1) ties all four;
+            // a viewer at (1, 5) then picks maxZ and the normal (0, 1).
             var faces = new[]
             {
                 Math.Abs(aim2.X - minX), Math.Abs(aim2.X - maxX),
                 Math.Abs(aim2.Z - minZ), Math.Abs(aim2.Z - maxZ),
             };
+            // The viewer's offset from the centre along each face's outward normal, same order.
+            var viewer2 = request.Viewer;
+            var towardViewer = new[]
+            {
+                centreX - viewer2.X, viewer2.X - centreX,
+                centreZ - viewer2.Z, viewer2.Z - centreZ,
+            };
             var nearest = 0;
             for (var i = 1; i < 4; i++)
             {
-                if (faces[i] < faces[nearest])
+                if (faces[i] < faces[nearest]
+                    || (faces[i] == faces[nearest] && towardViewer[i] > towardViewer[nearest]))
                 {
                     nearest = i;
                 }
@@ -153,8 +163,13 @@
             float along = northSouth ? Math.Sign(request.Viewer.Z - centreZ) : Math.Sign(request.Viewer.X - centreX);
             if (along == 0f)
             {
-                // A viewer exactly on the centre line gets the positive side.
-                along = 1f;
+                // A viewer exactly on the centre line takes the aim's side. The positive side wins
+                // only when the aim is on the centre line too.
+                along = northSouth ? Math.Sign(request.Aim.Z - centreZ) : Math.Sign(request.Aim.X - centreX);
+                if (along == 0f)
+                {
+                    along = 1f;
+                }
             }
 
             normalX = northSouth ? 0f : along;
